Build mode is awkward to reach while laying out a level. The BuildMode toggle only shows up when the game runs in the Windows editor, so on a Mac editor there is no way to switch it at all. Even on Windows it means aiming at a small toggle in the corner every time. I'd like build mode to be available in the editor on both Windows and Mac, and to be switchable from the keyboard with a configurable key. Typing into the level-string field must not trigger the key, and it should be possible to turn the key off.

Today the build-mode toggle in OnGUI is guarded by `Application.platform == RuntimePlatform.WindowsEditor`. Inside that block, `g.editorMode` is set from `GUI.Toggle` on every OnGUI call. The obstacle and receiver selectors are switched on or off to match, and the angle labels are blanked when the toggle is off. Because of the platform check, a Mac editor never reaches this block. `g.editorMode` then keeps whatever value it had, and the selectors are never switched. The only way in is a mouse click on the toggle at (350, 450).

The toggle draws itself from `g.editorMode` and writes its result straight back. So the simplest way to add a shortcut is to flip `g.editorMode` just before the toggle is drawn, in the same OnGUI pass. The toggle then reports the new value and the existing branches do the rest: selectors on, or selectors off with the angle labels cleared. I don't need a second copy of the selector loops, and the comment saying the toggle overrides other changes stays true.

I handle the key through `Event.current` inside OnGUI rather than with `Input.GetKeyDown` in Update. The level-string `GUI.TextField` is drawn earlier in the same OnGUI call. When it has focus, it consumes the KeyDown event, so the event type is no longer KeyDown by the time my check runs. I also require `GUIUtility.keyboardControl == 0` as a second guard, so that typing a "b" into the level string never flips build mode. Polling `Input` in Update would see the key regardless of text focus. Whether clicking into the game view reliably drops the field's keyboard focus still has to be checked in the editor. If it doesn't, the shortcut only works once focus is gone, which is acceptable.

The key is a public `KeyCode` field defaulting to `KeyCode.B`. The field is public on a MonoBehaviour, so it can be changed in the inspector. `example/Scenes.cs` adds the component with `AddComponent<GUILogic>()` and gets the default. `KeyCode.None` must disable the shortcut. That needs an explicit check: IMGUI sends a second KeyDown event for the typed character, and its `keyCode` is `None`, so a key set to None would otherwise match every character press. When the key matches, I call `e.Use()` so nothing drawn after it reacts to the same event.

For the platform test I add a small private helper that accepts both `WindowsEditor` and `OSXEditor`. The condition then reads as intent in OnGUI. A shipped player on a device still never shows the toggle and never reacts to the key. That matters because on a device nothing would switch the selectors to match a flipped `editorMode`.

Example: in the Windows editor, with `editorMode` false, no focused field and the default key, a KeyDown for B does nothing today. With the new lines `editorMode` becomes true and the toggle is drawn checked. The selectors of the first `obstacleIndex` obstacles and `receiverIndex` receivers become active in that same pass. Pressing B again sets `editorMode` false and takes the else branch, which blanks `angleDisplayX` and `angleDisplayY` and deactivates those selectors. In a Mac editor today neither the toggle nor any switching happens. Afterwards both the click and the key work exactly as on Windows.

One small quirk: flipping to true happens after the `g.editorMode` block at the top of OnGUI has already been skipped for this pass. The level-string field and GetSetup button therefore appear on the next OnGUI call, one GUI event later, which nobody will notice.

The header comment at the top of the file says the toggle exists only in the Windows editor, and the comment above the toggle says the same. Both become false, so I update them to mention the Mac editor and the shortcut. A test, or a manual check in the editor, should pin down four things. B toggles build mode with no field focused. B typed into the level-string field only edits the string. Setting the key to None leaves build mode alone while typing. A build outside the editor still shows no toggle.

@@ -3,8 +3,8 @@
  * SetupAddItemButtons takes the counts from Game's offboard index stacks. IsAddItemButtonClicked
  * only records which button and finger were hit. The next Update then pops an instance id from the
  * matching stack, activates that mirror or pillar and hands its Selector to GameInput to start a
- * drag. OnGUI draws the level-string field and, in the Windows editor, a build-mode toggle that
- * turns obstacle and receiver selectors on or off.
+ * drag. OnGUI draws the level-string field and, in the Windows or Mac editor, a build-mode toggle
+ * (also flipped by a shortcut key) that turns obstacle and receiver selectors on or off.
  */
 using UnityEngine;
 
@@ -37,6 +37,12 @@
 	
 	private int mirrorUsedCountGoal = -1;
 	private int mirrorUsedCountCurrent = -1;
+	
+	/// <summary>
+	/// Key that flips build mode while running in the editor and no GUI control has keyboard
+	/// focus. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode buildModeKey = KeyCode.B;
 	
 	
 	public virtual void Awake () {
@@ -186,6 +192,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Build mode and its shortcut are offered only when running inside the editor, on Windows
+	/// or on Mac.
+	/// </summary>
+	private bool IsEditorPlatform () {
+		return Application.platform == RuntimePlatform.WindowsEditor
+			|| Application.platform == RuntimePlatform.OSXEditor;
+	}
+	
 	public virtual void OnGUI () {
 		if (g.editorMode) {
 			// The field is drawn on every GUI pass, but SetupLevel runs only when an edit actually
@@ -199,10 +214,18 @@
 			}		
 		}
 		
-		// The toggle exists only in the Windows editor. There editorMode follows it on every OnGUI
-		// call, and each call sets the selectors of the first obstacleIndex obstacles and
-		// receiverIndex receivers to match, overriding any other change to editorMode.
-		if (Application.platform == RuntimePlatform.WindowsEditor) {
+		// The toggle exists only in the Windows or Mac editor. There editorMode follows it on every
+		// OnGUI call, and each call sets the selectors of the first obstacleIndex obstacles and
+		// receiverIndex receivers to match, overriding any other change to editorMode. Pressing
+		// buildModeKey while no control has keyboard focus flips editorMode just before the toggle
+		// is drawn, so the toggle and the selectors follow it in the same pass.
+		if (IsEditorPlatform()) {
+			Event e = Event.current;
+			if (buildModeKey != KeyCode.None && e.type == EventType.KeyDown && e.keyCode == buildModeKey
+				&& GUIUtility.keyboardControl == 0) {
+				g.editorMode = !g.editorMode;
+				e.Use();
+			}
 			if (GUI.Toggle(new Rect(350, 450, 100, 50), g.editorMode, "BuildMode")) {
 				g.editorMode = true;
 				for(int i=0; i<g.obstacleIndex; i++) {
